The shop list always stacks its slots in one column, however wide the list is. On a wide screen the space beside the slots stays empty, and players scroll much further than they need to. We want an inspector option that lets the list place several slots side by side, up to a chosen maximum and only as many as fit the current width. The arrangement should follow the width when the list is shown and while it is open, and the scroll height should match. Lists that don't set the option must look exactly as they do today.

The layout in setList assumes one slot per row. The height is pList.Count times 120 plus 30, and each slot gets an x of 0 and a y of -60 minus 120 times its index. Nothing in that arithmetic looks at how wide m_RectTransform is, so a list twice as wide as a slot still shows one slot per row, with blank space on both sides.

The one-column rule sits in two separate calculations, the height before the loop and the position inside it. Both use the item index or count directly as a row number. That is the thing to change: a row has to be able to hold more than one item, and the two calculations have to agree on how many. If only the positions changed, the content would stay too tall and scroll into empty space. If only the height changed, the lower slots would fall outside the content.

I want two inspector values, m_iMaxColumn and m_fColumnWidth. The maximum defaults to 1, which is today's arrangement. The width defaults to 0, which I treat as not set, because this class has no trustworthy figure for how wide a slot is. I could read the width from the instantiated slot's own rectangle, but that figure depends on how the prefab is anchored, and a stretched slot would report its parent's width. An explicit number is easier to reason about and also lets a designer include a gap between columns.

A fixed column count would be simpler than a maximum, but it would be wrong on narrow screens, where two slots side by side would run off the edges. So calcColumnCount divides the width of m_RectTransform by m_fColumnWidth, rounds down and clamps the result between 1 and m_iMaxColumn. A list narrower than a single column still gets one column, so there is never a division by zero further on. When either option is unset the method returns 1 before it reads the rectangle at all.

Take three items. Today the height is 390 and the slots sit at x 0 and y -60, -180 and -300. With the defaults the new code finds one column, so the row equals the index, the row count is 3, and the x term is zero times the column width. The height is again 390 and the positions are the same three. That matters because UIShopPage already drives this list, and it should see no difference until somebody sets the options.

Now give the same three items a maximum of 2 and a column width of 400, on a list 800 units wide. The present lines still give 390 and a single stack. The new ones find that two columns fit and round three items up to two rows, which makes the height 270. The first two slots land at x -200 and 200 with y -60, and the third at x -200 with y -180. If the list is only 700 wide, one column fits and the result is the old stack.

The columns spread evenly around x 0, because that is where the single column is placed now. This keeps the meaning of the existing origin instead of introducing a left edge. It does mean that the content's pivot should be horizontally centred for the group to look centred, and a single column already relies on that. A partly filled last row fills from the left, so items keep their reading order and line up with the rows above. An empty list still has zero rows and a height of 30, as before.

Building the list once is not a good enough moment to settle the column count. A second setList call returns early while a list exists, and the width can change after the build, for instance when a device rotates. The width may also not be final yet if the list is built before its canvas has been sized. Tearing the slots down and building them again would fix the layout, but it would throw away slot objects only to move them. I prefer to keep the slots and place them again, and for that the row and column arithmetic has to live in methods that both paths share.

So refreshColumns recomputes the count, returns at once if it matches m_iColumnCount, and otherwise updates the height and then places every slot. I call it from active just after the game object is switched on, before the slots update their data, so the list should already be arranged when it appears. I also call it at the start of action, which takes an elapsed time and is probably called every frame, so a width change is picked up while the list is open. With the default settings that costs one comparison of options and one of counts.

The early return does more than save work. It means slots are not repositioned on each showing when nothing has changed, so anything a slot does with its own position is left alone, as it is today. The order inside the relayout matters too: the height is set before the slots are placed, the same order setList uses, because resizing a parent can shift children whose anchors are not at its pivot. Only x and y are written, so each slot keeps its own z.

One case I accept is a list that is scrolled far down when the columns increase. The content becomes shorter, and the current scroll offset can be past its new end. The scroll component probably pulls the content back within bounds by itself, but that should be checked in the scene. Forcing the list to the top in the middle of a session would be more jarring than letting the scroll view settle. Closing and reopening still puts y at 0, as active does now.

A test should pin down the default first: three items give a height of 390 and the three known positions, even on a very wide list. Then, with a maximum of 2 and a column width of 400, it should check the 800 and 700 wide cases, including the half-filled last row. A third case should build at 700, widen the list to 800, call action, and expect the same slot objects in two columns with a height of 270. The header comment also needs to say that a row can hold several slots, since it describes the layout for whoever sets the options.

@@ -1,5 +1,6 @@
 /*
- * Builds a vertical scrolling list of shop slots from a list of ShopData and passes activation,
+ * Builds a vertical scrolling list of shop slots from a list of ShopData, with one slot per row or
+ * several when m_iMaxColumn allows it and the width is enough, and passes activation,
  * per-frame action and teardown on to every slot. The list is built only once; remove destroys the
  * slots and clears the list so setList can build it again.
  */
@@ -16,8 +17,15 @@
 	{
 		public RectTransform m_RectTransform;
 
+		// Most slots placed side by side in one row. 1 keeps a single column.
+		public int m_iMaxColumn = 1;
+		// Width of one column including any gap. 0 means not set and keeps a single column.
+		public float m_fColumnWidth = 0.0f;
+
 		// 슬롯 리스트.
 		private List<UIShopSlot> m_pSlotList = null;
+		// Number of columns the slots are currently placed in.
+		private int m_iColumnCount = 1;
 
 		// Use this for initialization
 		void Awake () {
@@ -34,25 +42,71 @@
 
 			// 리스트를 정리한다.
 			m_pSlotList = new List<UIShopSlot>();
-			Vector2 vSize = m_RectTransform.sizeDelta;
-			// Each slot takes 120 units plus 30 of padding, so 3 items give a height of 390.
-			vSize.y = ( pList.Count * 120.0f ) + 30.0f;
-			m_RectTransform.sizeDelta = vSize;
+			m_iColumnCount = calcColumnCount();
+			updateHeight( pList.Count );
 
 			// 리스트를 만든다.
 			for( int i = 0; i < pList.Count ; ++i )
 			{
 				UIShopSlot pSlot = GameObject.Instantiate(Resources.Load<UIShopSlot>("Prefabs/ui/menu/shop/ShopSlot")) as UIShopSlot;
 				pSlot.transform.SetParent( m_RectTransform );
-				Vector3 vPos = pSlot.transform.localPosition;
-				vPos.x = 0.0f;
-				// Slot i is centered at -60 - 120i, so slots sit at -60, -180 and -300 for three
-				// items.
-				vPos.y = -60.0f - ( i * 120.0f );
-				pSlot.transform.localPosition = vPos;
+				placeSlot( pSlot , i );
 				pSlot.transform.localScale = new Vector3( 1.0f , 1.0f , 1.0f );
 				pSlot.setData( pList[i] );
 				m_pSlotList.Add( pSlot );
+			}
+		}
+
+		// Returns how many columns fit the current width, from 1 up to m_iMaxColumn.
+		private int calcColumnCount()
+		{
+			if( m_iMaxColumn <= 1 || m_fColumnWidth <= 0.0f )
+			{
+				return 1;
+			}
+
+			int iFit = Mathf.FloorToInt( m_RectTransform.rect.width / m_fColumnWidth );
+			return Mathf.Clamp( iFit , 1 , m_iMaxColumn );
+		}
+
+		// Fits the content height to the number of rows.
+		private void updateHeight( int iSlotCount )
+		{
+			// Round up so that a partly filled last row gets its full height.
+			int iRowCount = ( iSlotCount + m_iColumnCount - 1 ) / m_iColumnCount;
+			Vector2 vSize = m_RectTransform.sizeDelta;
+			// Each row takes 120 units plus 30 of padding, so 3 rows give a height of 390.
+			vSize.y = ( iRowCount * 120.0f ) + 30.0f;
+			m_RectTransform.sizeDelta = vSize;
+		}
+
+		// Places a slot by its index, left to right and then down.
+		private void placeSlot( UIShopSlot pSlot , int iIndex )
+		{
+			int iRow = iIndex / m_iColumnCount;
+			int iColumn = iIndex % m_iColumnCount;
+			Vector3 vPos = pSlot.transform.localPosition;
+			// Columns spread evenly around 0, so a single column sits at 0.
+			vPos.x = ( iColumn - ( m_iColumnCount - 1 ) * 0.5f ) * m_fColumnWidth;
+			// Rows are centered at -60, -180, -300 and so on.
+			vPos.y = -60.0f - ( iRow * 120.0f );
+			pSlot.transform.localPosition = vPos;
+		}
+
+		// Places the existing slots again when the number of fitting columns has changed.
+		private void refreshColumns()
+		{
+			int iColumnCount = calcColumnCount();
+			if( iColumnCount == m_iColumnCount )
+			{
+				return;
+			}
+
+			m_iColumnCount = iColumnCount;
+			updateHeight( m_pSlotList.Count );
+			for( int i = 0; i < m_pSlotList.Count ; ++i )
+			{
+				placeSlot( m_pSlotList[i] , i );
 			}
 		}
 
@@ -68,6 +122,9 @@
 			// 액티브 시킨다.
 			this.gameObject.SetActive(true);
 
+			// The width may have changed since the list was built or last shown.
+			refreshColumns();
+
 			// 리스트에 있는 모든 슬롯을 업데이트 시킨다.
 			for( int i = 0; i < m_pSlotList.Count ; ++i )
 			{
@@ -78,6 +135,9 @@
 		// 액션 호출.
 		public void action( float fElapsed )
 		{
+			// Follow width changes while the list is open.
+			refreshColumns();
+
 			for( int i = 0; i < m_pSlotList.Count ; ++i )
 			{
 				m_pSlotList[i].action( fElapsed );
